The tagged views keep two separate copies of their tag. Assigning the instance Tag property writes a private field, while the static GetTag and SetTag read and write the registered bindable property. So a value set one way cannot be read the other way. Binding to Tag never reaches the instance value, and code cannot tell what the tag used to be when it changes. Both views should hold a single tag value that the instance property, the static accessors and bindings all share. Each view should also report every tag change with the old and new values.

Today both TagContentView<T> and TagView<T> have the same split. The instance Tag property stores its value in a private _tag field and calls OnPropertyChanged("Tag") by hand. Separately, each class registers a static TagProperty through BindableProperty.Create, and GetTag and SetTag go through bindable.GetValue and bindable.SetValue on that property. Nothing connects the two stores. The summary comment on TagContentView<T>.Tag even states this: setting it raises PropertyChanged for "Tag" without writing TagProperty.

A concrete case shows the effect. Suppose swatch is a TagContentView<Legend> and the code runs swatch.Tag = legendA. Then TagContentView<Legend>.GetTag(swatch) does not return legendA. It returns whatever TagProperty holds, which is the registered null default because nothing ever wrote it. The reverse also fails. After SetTag(swatch, legendB), swatch.Tag still returns the old field value. A XAML or code binding targeting TagProperty writes the bindable store, so the instance Tag that the calendar page reads in its click handler never sees it. The propertyChanging callbacks are empty lambdas, so the property system adds no behaviour that would bridge the gap.

The fix that fits Xamarin.Forms is the usual one: make the CLR property a thin wrapper over the bindable property. The Tag getter calls GetValue(TagProperty) and the setter calls SetValue(TagProperty, value), and the private field goes away. BindableObject.SetValue already raises PropertyChanged with the property name "Tag" when the value actually changes, so the manual OnPropertyChanged("Tag") call is no longer needed. Keeping it would only fire the event twice. I could instead keep the field and have SetTag also write the field when the target is a TagContentView. That would still leave bindings and GetValue out of sync, though, and it keeps two sources of truth. One store is simpler and matches how every other Forms control exposes bindable state.

There is one observable difference. Today, assigning the same tag twice raises PropertyChanged twice, because the setter calls OnPropertyChanged unconditionally. With SetValue, the second equal assignment is a no-op and raises nothing. That is the normal bindable-property contract. Callers that set the tag once at construction and read it back on tap behave the same. The calendar page assigns swatch.Tag and caption.Tag, reads swatch.Tag back, and casts the sender to TagContentView<Legend> to read Tag. The module test reads the swatch field's Tag. All of these still compile and still get the value that was assigned.

For the getter of TagContentView<T>, I need to keep what an unset tag returns today. The old field returned default(T). A direct (T) cast of GetValue's result would also give null for a reference type, but unboxing null into a value-type T throws. So I route the getter through a small private ToTag helper that returns the stored object when it is a T and default(T) otherwise. I use the same helper when converting the old and new values in the change callback. I leave the static GetTag with its existing direct cast, so its behaviour and exceptions stay as they are. TagView<T> stores a string, so a plain (string) cast is safe there.

The second part of the request is change notification with both values. PropertyChanged carries only a name, so a handler cannot learn what the tag was. I replace the empty propertyChanging lambdas with propertyChanged callbacks. Each callback checks whether the bindable is an instance of its own view type and then calls a protected virtual OnTagChanged(oldTag, newTag). That method raises a public TagChanged event with a new TagChangedEventArgs<T>, which exposes OldTag and NewTag. The type check matters because SetTag accepts any BindableObject, so the property can end up attached to some unrelated object. In that case the callback should just do nothing, not throw. TagView<T> gets the same event typed on string, because its tag is always a string whatever T is.

Using System is needed for EventHandler<T> and EventArgs. I raise the event by copying the handler into a local before invoking it, which is safe on any language version the project targets. The declaring types passed to BindableProperty.Create stay as they are: ContentView for TagContentView<T>, and T for TagView<T>. The class comment on TagView<T> explicitly says T is used only as that declaring type, so I leave that contract alone. The property name "Tag", the default of null and BindingMode.OneWay also stay, so existing bindings resolve exactly as before.

Several comments become false and need rewriting. The file header says each view keeps its instance Tag in a private field. The summary on TagContentView<T>.Tag says setting it does not write TagProperty. The summary on TagProperty says the propertyChanging callback does nothing. All three now describe the shared store and the TagChanged forwarding.

Edge cases are worth pinning down. Setting Tag to null on TagContentView<T> with a reference T raises TagChanged with OldTag equal to the previous value and NewTag null. Going from unset to legendA raises TagChanged once, with OldTag null and NewTag legendA. Assigning legendA again raises nothing. With TagView<string>, Tag = "a" followed by SetTag(view, "b") leaves view.Tag as "b" and raises the event twice, with ("" replaced by) null to "a" and then "a" to "b".

A test should show the round trip in both directions on TagContentView<Legend>. Assigning Tag should make GetTag return the same instance, and SetTag should make Tag return that value. It should also check that TagChanged fires with the right old and new values. A repeated equal assignment should raise neither TagChanged nor PropertyChanged. And SetTag on a plain ContentView should store the value without error.

@@ -1,8 +1,10 @@
 /*
  * Defines views that carry a Tag value: a generic ContentView whose tag has type T, and a generic
- * View whose tag is always a string. Each keeps its instance Tag in a private field, while the
- * static GetTag and SetTag read and write a registered BindableProperty.
+ * View whose tag is always a string. Each backs its instance Tag with a registered BindableProperty,
+ * so the instance property, the static GetTag and SetTag, and bindings all share one value, and
+ * each raises TagChanged whenever that value changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WelroBex.CustomControls
@@ -12,25 +14,24 @@
     }
     public class TagContentView<T> : ContentView
     {
-        private T _tag;
+        /// <summary>
+        /// Raised after the tag changes, whether through the Tag property, SetTag or a binding.
+        /// </summary>
+        public event EventHandler<TagChangedEventArgs<T>> TagChanged;
         
         /// <summary>
-        /// The instance value lives in _tag, so setting it raises PropertyChanged for "Tag" without
-        /// writing TagProperty, which GetTag and SetTag use.
+        /// Reads and writes TagProperty, so the instance value, GetTag, SetTag and bindings all share
+        /// one value; PropertyChanged for "Tag" is raised whenever that value actually changes.
         /// </summary>
         public T Tag
         {
-            get { return _tag; }
-            set
-            {
-                _tag = value;
-                OnPropertyChanged("Tag");
-            }
+            get { return ToTag(GetValue(TagProperty)); }
+            set { SetValue(TagProperty, value); }
         }
 
         /// <summary>
         /// Registered with ContentView as the declaring type, a null default and one-way binding;
-        /// the propertyChanging callback does nothing.
+        /// the propertyChanged callback forwards each change to TagChanged.
         /// </summary>
         public static readonly BindableProperty TagProperty = BindableProperty.Create(
             "Tag",
@@ -38,10 +39,29 @@
             typeof(ContentView),
             null,
             BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
+                var view = bindable as TagContentView<T>;
+                if (view != null)
+                {
+                    view.OnTagChanged(ToTag(oldValue), ToTag(newValue));
+                }
             }
         );
+
+        protected virtual void OnTagChanged(T oldTag, T newTag)
+        {
+            var handler = TagChanged;
+            if (handler != null)
+            {
+                handler(this, new TagChangedEventArgs<T>(oldTag, newTag));
+            }
+        }
+
+        private static T ToTag(object value)
+        {
+            return value is T ? (T)value : default(T);
+        }
 
         public static T GetTag(BindableObject bindable)
         {
@@ -60,16 +80,15 @@
     /// </summary>
     public class TagView<T> : View
     {
-        private string _tag;
+        /// <summary>
+        /// Raised after the tag changes, whether through the Tag property, SetTag or a binding.
+        /// </summary>
+        public event EventHandler<TagChangedEventArgs<string>> TagChanged;
 
         public string Tag
         {
-            get { return _tag; }
-            set
-            {
-                _tag = value;
-                OnPropertyChanged("Tag");
-            }
+            get { return (string)GetValue(TagProperty); }
+            set { SetValue(TagProperty, value); }
         }
 
         public static readonly BindableProperty TagProperty = BindableProperty.Create(
@@ -78,10 +97,24 @@
           typeof(T),
           null,
           BindingMode.OneWay,
-          propertyChanging: (bindable, oldValue, newValue) =>
+          propertyChanged: (bindable, oldValue, newValue) =>
           {
+              var view = bindable as TagView<T>;
+              if (view != null)
+              {
+                  view.OnTagChanged((string)oldValue, (string)newValue);
+              }
           }
         );
+
+        protected virtual void OnTagChanged(string oldTag, string newTag)
+        {
+            var handler = TagChanged;
+            if (handler != null)
+            {
+                handler(this, new TagChangedEventArgs<string>(oldTag, newTag));
+            }
+        }
 
         public static string GetTag(BindableObject bindable)
         {
@@ -93,4 +126,20 @@
             bindable.SetValue(TagProperty, value);
         }
     }
+
+    /// <summary>
+    /// Carries the tag value before and after a change.
+    /// </summary>
+    public class TagChangedEventArgs<T> : EventArgs
+    {
+        public TagChangedEventArgs(T oldTag, T newTag)
+        {
+            OldTag = oldTag;
+            NewTag = newTag;
+        }
+
+        public T OldTag { get; private set; }
+
+        public T NewTag { get; private set; }
+    }
 }
